The sample helper hard-codes the application name and the "Paste Your Security Key" placeholder separately in each of its three methods: blocking an IP, adding a login failure and testing the connection. Anyone adopting the sample has to edit source code in three places to use their own key. If one place is missed, the methods quietly run with different credentials. Each site also needs a rebuild to change the key.

The name and key should be configurable in web.config's appSettings, with a single place that applies them to the logger. When nothing is configured, behaviour should stay exactly as it is today.

Today every internal method of TalroToHelper starts with the same two statements. The first sets GuardoWebLogger.WebLogger.ApplicationName to "Test WebSite" and the second sets GuardoWebLogger.WebLogger.SecurityKey to "Paste Your Security Key". After that, each method calls into the logger: BlockIPDirectly, AddLoginFail or TestConnection. The credentials therefore exist as three copies of the same pair of literals.

The class is meant to be copied into real sites, and the placeholder key is the first thing a user has to change. With three copies it is easy to change one and not the others. The most likely slip is updating the key in AddLoginFailToTalroTo, which the authentication service and the default page call, and forgetting BlockIPDirectly. Because the values are compiled in, moving a site to another key also means a rebuild.

I want one source of truth: a single private routine that applies both values to WebLogger, called as the first step of every internal operation. The values should come from the appSettings section of web.config, with the current literals kept as fallback constants so an unconfigured site behaves exactly as before.

One alternative is to set the static properties once in a static constructor. WebLogger is a shared static, though, and other code in the application may set its own ApplicationName on it between calls. The existing methods already re-apply the values on every call, so I keep that per-call pattern and only change where the values come from. Another alternative is to take the name and key as method parameters. That would break the existing calls to AddLoginFailToTalroTo(), which pass nothing, so I rule it out.

For reading configuration I use WebConfigurationManager from System.Web.Configuration. It lives in the System.Web assembly the project already references, so no new assembly reference is needed, only a using directive. The keys are "GuardoWebLogger.ApplicationName" and "GuardoWebLogger.SecurityKey", prefixed with the library name so they are unlikely to collide with other settings.

A small ReadSetting helper takes a key and a default. It returns the trimmed configured value, or the default when the entry is missing, empty or only whitespace. Treating blank as missing matters because someone may leave `<add key="GuardoWebLogger.SecurityKey" value="" />` in the file as a template. Sending an empty key would be worse than sending the placeholder. Trimming guards against stray spaces from hand editing.

Reading appSettings can throw if the configuration file is malformed. Today these methods never touch configuration, so a broken file would not stop them. To keep that, ReadSetting catches the exception, writes its message to HttpContext.Current.Trace the same way the existing catch blocks do, and falls back to the default. Like the existing catch blocks, this assumes a current request. The callers are a web service and a page, so that holds in practice.

Two examples. With no appSettings entries, the current code sets ApplicationName to "Test WebSite" and SecurityKey to "Paste Your Security Key". The new code reads null for both keys and returns the same two defaults, so nothing changes. With ApplicationName configured as " Orders Portal " and SecurityKey configured as an empty string, the current code still sends "Test WebSite" and the placeholder. The new code sends "Orders Portal" with the spaces trimmed, and falls back to the placeholder for the key because the configured value is blank.

Beyond the new settings region, the work touches the three method openings, where the two assignments become one call. It also touches the using list and the class summary, which should mention that the values come from appSettings. Method names, signatures, return values and trace messages stay as they are, so AddLoginFailToTalroTo keeps working for both of its callers. TestConnectionToTalroTo still returns the logger's result, or false after an exception.

A test should pin down four cases. With no settings, WebLogger receives the two default values. With both keys set, it receives the trimmed configured values. A whitespace-only value falls back to its default. Each of the three methods applies the configured pair before it calls the logger. Checking that last case for BlockIPDirectly as well as the login-fail path is what guards against the original drift between copies.

@@ -1,14 +1,75 @@
 using System;
 using System.Web;
+using System.Web.Configuration;
 
 namespace TestWebSite
 {
     /// <summary>
     /// E-Guardo Helper is a sample class file. For implementation of E-Guardo,
     /// you will use WebLogger object directly in your code.
+    /// Application name and security key are read from the appSettings section
+    /// of web.config and fall back to the sample values when not configured.
     /// </summary>
     public class TalroToHelper
     {
+        #region " Settings "
+
+        /// <summary>
+        /// appSettings key holding the application name sent to WebLogger
+        /// </summary>
+        private const string ApplicationNameSettingKey = "GuardoWebLogger.ApplicationName";
+
+        /// <summary>
+        /// appSettings key holding the security key sent to WebLogger
+        /// </summary>
+        private const string SecurityKeySettingKey = "GuardoWebLogger.SecurityKey";
+
+        /// <summary>
+        /// Application name used when web.config does not define one
+        /// </summary>
+        private const string DefaultApplicationName = "Test WebSite";
+
+        /// <summary>
+        /// Security key used when web.config does not define one
+        /// </summary>
+        private const string DefaultSecurityKey = "Paste Your Security Key";
+
+        /// <summary>
+        /// Apply application name and security key to WebLogger before each call
+        /// </summary>
+        private static void ConfigureWebLogger()
+        {
+            GuardoWebLogger.WebLogger.ApplicationName = ReadSetting(ApplicationNameSettingKey, DefaultApplicationName);
+            GuardoWebLogger.WebLogger.SecurityKey = ReadSetting(SecurityKeySettingKey, DefaultSecurityKey);
+        }
+
+        /// <summary>
+        /// Read a value from appSettings, falling back to the default value
+        /// when the setting is missing, blank or can not be read
+        /// </summary>
+        private static string ReadSetting(string key, string defaultValue)
+        {
+            string value = null;
+
+            try
+            {
+                value = WebConfigurationManager.AppSettings[key];
+            }
+            catch (Exception ex)
+            {
+                System.Web.HttpContext.Current.Trace.Write(ex.Message);
+            }
+
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return value.Trim();
+        }
+
+        #endregion
+
         #region " Methods "
 
         /// <summary>
@@ -17,8 +78,7 @@
         /// </summary>
         internal static void BlockIPDirectly()
         {
-            GuardoWebLogger.WebLogger.ApplicationName = "Test WebSite";
-            GuardoWebLogger.WebLogger.SecurityKey = "Paste Your Security Key";
+            ConfigureWebLogger();
             bool WriteReturn = false;
 
             try
@@ -45,8 +105,7 @@
         /// </summary>
         internal static void AddLoginFailToTalroTo()
         {
-            GuardoWebLogger.WebLogger.ApplicationName = "Test WebSite";
-            GuardoWebLogger.WebLogger.SecurityKey = "Paste Your Security Key";
+            ConfigureWebLogger();
             bool WriteReturn = false;
 
             try
@@ -73,8 +132,7 @@
         /// </summary>
         internal static bool TestConnectionToTalroTo()
         {
-            GuardoWebLogger.WebLogger.ApplicationName = "Test WebSite";
-            GuardoWebLogger.WebLogger.SecurityKey = "Paste Your Security Key";
+            ConfigureWebLogger();
             bool SvcReturn = false;
 
             try
